A scrape job stores its search terms only as raw text: keywords as a JSON array string and custom subregions as a comma-separated string. Any code that needs the actual terms has to parse these by hand, and must decide alone how to treat stray spaces, empty entries, repeats that differ only in letter case, and malformed JSON. The job model should offer a typed way to read and write both lists, with one consistent cleanup rule, while keeping the stored strings exactly as they are today.

The model is plainly mapped to storage, so its persisted shape is a set of plain properties. Two of them carry structured data squeezed into text. `KeywordsJson` defaults to "[]" and is documented as the searched words kept in JSON form. `CustomSubregions` is a nullable string documented as comma-separated district names. Nothing on the class turns either into a list, so every reader and writer probably repeats its own deserialize or split logic, and each copy can drift on trimming, empty entries and duplicates.

The cost shows up at the edges. A keyword list typed by a user easily holds " kuaför " and "Kuaför" side by side, or an empty string left by a trailing comma in the input box. A subregion string like "Kadıköy, Moda,, kadıköy ,Üsküdar" has an empty slot, padding and a case-only duplicate. If each consumer cleans these differently, the same job can yield different sub-query counts depending on which path built them, and repeated terms mean wasted map queries.

I want the model itself to own that knowledge: a getter and a setter for keywords and for custom subregions, all running through a single private normalization routine. The stored properties stay untouched: same names, same types, same defaults, same text formats. That matters because the persistence code reads and writes `Id`, `Status`, the counters and timestamps directly, and saved rows already hold these strings.

I make them methods rather than extra properties on purpose. The class is probably mapped by convention, and a convention-based mapper picks up public properties with getters and setters; a settable list property would risk becoming a new column or a navigation it cannot map. Methods, and a private static helper, are ignored by such a mapper, so the schema cannot shift. A get-only computed property would also be safe, but a matching setter is needed for the write side, and a Get/Set pair reads symmetrically.

For keywords, the getter returns an empty list when `KeywordsJson` is null, empty or whitespace. Otherwise it deserializes into a list of nullable strings with `System.Text.Json`, which is part of the base library, so the only new import is that namespace. A `JsonException` (a JSON object instead of an array, a number inside the array, or truncated text) also yields an empty list instead of bubbling out of a model accessor. The literal "null" deserializes to null, and the normalizer treats null input as empty, so that case needs no special branch.

For subregions, the getter returns an empty list for a blank value, and otherwise splits on the comma, which is the separator the existing comment documents. I deliberately do not widen the separator set to semicolons or newlines; that would quietly change what the stored text means. The setter joins the normalized names with ", " and writes null when nothing is left, so an emptied list goes back to the same "no custom subregions" state a fresh job has, not an empty string.

The shared normalizer trims every entry, drops null and empty results, and removes duplicates while keeping the first occurrence and its original order. Order matters because the first keyword is probably the primary one a user typed, and reordering would be a surprising side effect. For the duplicate check I use `StringComparer.CurrentCultureIgnoreCase` in a single static field. The application probably runs under a Turkish culture, where dotted and dotless i fold differently from ordinal rules; an ordinal ignore-case comparer would treat "İzmir" and "izmir" as different terms. Keeping the comparer in one field means both lists follow the same rule.

Here are two concrete cases. With `KeywordsJson` set to ["kuaför ", "Kuaför", "", "berber"], today the model only exposes that raw string. With the new getter the result is "kuaför" followed by "berber": the padded entry is trimmed, the capitalized repeat is dropped as a case-only duplicate, and the empty entry disappears. With `CustomSubregions` set to "Kadıköy, Moda,, kadıköy ,Üsküdar", the getter gives Kadıköy, Moda and Üsküdar in that order. Passing that list back into the setter stores "Kadıköy, Moda, Üsküdar".

A few edge cases need care. A subregion name that itself contains a comma is written as-is and splits into two names on the next read. That follows from the documented format, and I accept it rather than invent escaping that the stored format does not have. When keywords are serialized with default options, non-ASCII letters such as "ş" come out as \u escapes. That is still valid JSON and reads back identically through any JSON reader, so I avoid the relaxed encoder and its extra dependency. Both setters reject a null sequence with `ArgumentNullException`, because passing null instead of an empty list is a caller bug, not a request to clear the value.

I leave `UpdatedAtUtc` alone in the setters. The persistence code already stamps that field itself when it changes status, and bumping it from inside a model setter would hide who is responsible for the timestamp. `LocationsJson` also stays raw. Its element shape is not described anywhere in this model, and guessing a type for location bubbles could fail on real data. The two comments on the touched properties get a sentence pointing to the new accessors, and the comma-separated note stays accurate.

Nothing else in the program has to change. The progress calculation in the desktop view model uses `TotalQueries` and `CompletedQueries`, and the repository assigns status, error, timestamps and counters. None of those members change. Callers that parse the raw strings keep working and can move to the accessors later.

Tests should pin down that a malformed or non-array `KeywordsJson` returns an empty list and does not throw, and that "null" and whitespace behave the same way. They should check that order is kept and that only the first case-variant of a duplicate survives. A keyword round trip through SetKeywords and GetKeywords should give the normalized list back. SetCustomSubregions with only blank entries should leave the property null, and a subregion string with empty slots and padding should come back cleaned in its original order.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using HaritaLead.Core.Enums;
 
 namespace HaritaLead.Core.Models;
@@ -8,6 +9,11 @@
 public sealed class ScrapeJob
 {
     /// <summary>
+    /// Anahtar kelime ve alt bölge listelerinde tekrarları ayıklarken kullanılan, kültüre duyarlı büyük/küçük harf duyarsız karşılaştırıcı.
+    /// </summary>
+    private static readonly StringComparer TermComparer = StringComparer.CurrentCultureIgnoreCase;
+
+    /// <summary>
     /// Kullanıcının manuel olarak girdiği veya anahtar kelime üreteci ile alt bölgelere dağıttığı tüm alt sorgulamalar.
     /// </summary>
     public List<ScrapeSubQuery> SubQueries { get; set; } = [];
@@ -29,20 +35,77 @@
 
     /// <summary>
     /// Aranan kelimeler (JSON string formatında saklanır).
+    /// <see cref="GetKeywords"/> ve <see cref="SetKeywords"/> üzerinden tipli olarak okunup yazılabilir.
     /// </summary>
     public string KeywordsJson { get; set; } = "[]";
 
     /// <summary>
+    /// <see cref="KeywordsJson"/> içindeki anahtar kelimeleri kırpılmış, boşlardan arındırılmış ve tekrarsız liste olarak döndürür.
+    /// JSON boş, bozuk veya dizi değilse boş liste döner.
+    /// </summary>
+    public IReadOnlyList<string> GetKeywords()
+    {
+        if (string.IsNullOrWhiteSpace(KeywordsJson))
+        {
+            return [];
+        }
+
+        try
+        {
+            var raw = JsonSerializer.Deserialize<List<string?>>(KeywordsJson);
+            return Normalize(raw);
+        }
+        catch (JsonException)
+        {
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Verilen anahtar kelimeleri normalize ederek <see cref="KeywordsJson"/> alanına JSON dizisi olarak yazar.
+    /// </summary>
+    public void SetKeywords(IEnumerable<string?> keywords)
+    {
+        ArgumentNullException.ThrowIfNull(keywords);
+        KeywordsJson = JsonSerializer.Serialize(Normalize(keywords));
+    }
+
+    /// <summary>
     /// Seçilen konum balonları (JSON string formatında saklanır).
     /// </summary>
     public string LocationsJson { get; set; } = "[]";
 
     /// <summary>
     /// Manuel olarak belirlenmiş özel semt/ilçe bölgeleri (virgülle ayrılmış).
+    /// <see cref="GetCustomSubregions"/> ve <see cref="SetCustomSubregions"/> üzerinden liste olarak okunup yazılabilir.
     /// </summary>
     public string? CustomSubregions { get; set; }
 
     /// <summary>
+    /// <see cref="CustomSubregions"/> değerini virgülden bölerek kırpılmış, boşlardan arındırılmış ve tekrarsız liste olarak döndürür.
+    /// </summary>
+    public IReadOnlyList<string> GetCustomSubregions()
+    {
+        if (string.IsNullOrWhiteSpace(CustomSubregions))
+        {
+            return [];
+        }
+
+        return Normalize(CustomSubregions.Split(','));
+    }
+
+    /// <summary>
+    /// Verilen alt bölgeleri normalize ederek virgülle ayrılmış biçimde <see cref="CustomSubregions"/> alanına yazar.
+    /// Geriye hiç bölge kalmazsa alan null olarak bırakılır.
+    /// </summary>
+    public void SetCustomSubregions(IEnumerable<string?> subregions)
+    {
+        ArgumentNullException.ThrowIfNull(subregions);
+        var normalized = Normalize(subregions);
+        CustomSubregions = normalized.Count > 0 ? string.Join(", ", normalized) : null;
+    }
+
+    /// <summary>
     /// İşlemin anlık yürütme durumu.
     /// </summary>
     public ScrapeJobStatus Status { get; set; }
@@ -111,4 +174,30 @@
     /// Tarama işlemi tamamlanma zamanı (UTC).
     /// </summary>
     public DateTime? CompletedAtUtc { get; set; }
+
+    /// <summary>
+    /// Metin listesini kırpar, boş öğeleri atar ve ilk görülme sırasını koruyarak büyük/küçük harf duyarsız tekrarları eler.
+    /// </summary>
+    private static List<string> Normalize(IEnumerable<string?>? values)
+    {
+        var result = new List<string>();
+        if (values is null)
+        {
+            return result;
+        }
+
+        var seen = new HashSet<string>(TermComparer);
+        foreach (var value in values)
+        {
+            var trimmed = value?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || !seen.Add(trimmed))
+            {
+                continue;
+            }
+
+            result.Add(trimmed);
+        }
+
+        return result;
+    }
 }
